The wheel on the ship's wheel control station is a poor steering indicator. It creeps round at one fixed speed however hard the helm is over, can keep turning without limit, and stays at whatever angle it reached once the player lets go, so a glance at it says nothing about the current rudder input.

The wheel should show the steering: turn further for stronger yaw, stop at a sensible limit while yaw is held, and swing smoothly back to centre when input ceases. It should still turn the same way for port and starboard, and vehicle control must not change.

UpdateShowWheel looks only at the sign of _yaw. Positive yaw rotates the model around Vector3.forward by -dt.DeltaTime, negative yaw by +dt.DeltaTime, and zero does nothing. That makes the wheel an integrator of time spent steering rather than a picture of the helm. After a few turns its resting angle is just the accumulated difference between time spent on either side, and nothing ever brings it back to the identity rotation that BlockStart gives it.

Take a callback with DeltaTime at 0.02. With _yaw at 1 the present code passes -0.02 to RotateAroundLocalAxis, and with _yaw at 0.5 it passes exactly the same -0.02, so half helm and full helm look identical. With _yaw at 0 neither condition holds and the model stays where it was. Holding the helm over repeats the -0.02 step on every callback with no bound. All three weaknesses come from the same cause: the class keeps no idea of where the wheel is, only which way to nudge it.

So I want the class to own the displayed angle. A _wheelAngle field in degrees chases a target of -yaw * MaxWheelAngle, and the model is set to that angle outright. With a maximum of 120 degrees and a turn rate of 90 degrees per second, the same 0.02 callback at full positive yaw moves the wheel from 0 to -1.8, and holding it reaches -120 after about 1.33 seconds and stops there. At _yaw of 0.5 the target is -60, so the wheel travels at the same speed but settles at half the deflection. At zero the target is centre, reached at 60 degrees per second, which takes two seconds from full lock.

The smaller alternative is to keep RotateAroundLocalAxis and scale its step by yaw. That would show strength as speed, but it would still need a tracked angle to know when to stop or how to get home, and the model and the tracked number could drift apart. SetLocalRotation is already used in BlockStart, and Quaternion.AngleAxis takes degrees, so setting an absolute rotation keeps one source of truth and avoids relying on whatever unit RotateAroundLocalAxis expects. The sign convention carries over: positive yaw still gives a negative rotation about Vector3.forward.

I clamp yaw to the range -1 to 1 for display only. It probably already lies there, but nothing in the callback guarantees it, and a larger value would push the wheel past its limit. The clamp works on a local variable, so _yaw itself is left alone. Mathf.MoveTowards lands exactly on its target instead of overshooting, which lets me compare the new angle with the old and skip the rotation call when the wheel is at rest. A zero DeltaTime takes the same early exit. Reversing the helm uses the turn rate throughout, because yaw is not zero; only a released helm uses the slower return.

BlockStart has to reset _wheelAngle next to the identity rotation, since the two must agree before the first callback; otherwise a repeated start would leave the model centred while the field held an old angle, and the wheel would jump. The header comment also needs mending, as it says the callback reads only the sign of yaw and that the wheel stops when input ceases. One thing still has to be checked in play: LateClear zeroes yaw, so if it can run between input handling and the display callback, the wheel would see moments of zero and hang back from its target.

A test should drive the callback with a fixed time step and pin down four things: full positive yaw settles at -120 and goes no further, half yaw settles at -60, negative yaw mirrors both, and zero yaw brings the wheel back to exactly 0 from either side. A yaw of 2 should settle at the same angle as a yaw of 1.

@@ -1,7 +1,8 @@
 /*
  * A ship's wheel control station that drives a vehicle in the simple water control mode and spins
  * a carried wheel model to show steering. Input handling stores the yaw result, and the carried
- * object's callback reads its sign. LateClear zeroes yaw, so the wheel stops once input ceases.
+ * object's callback turns the wheel towards an angle proportional to it. LateClear zeroes yaw, so
+ * the wheel swings back to centre once input ceases.
  */
 using System;
 using SeltaVel.Common.CarriedObjects;
@@ -14,13 +15,27 @@
 public class ShipsWheel : ConstructableController
 {
     public static ILocFile _locFile = Loc.GetFile("Control_ShipsWheel");
+    // Furthest the wheel model turns to either side, in degrees, reached at full yaw.
+    private const float MaxWheelAngle = 120f;
+
+    // Speed of the wheel model while yaw is applied, in degrees per second.
+    private const float WheelTurnRate = 90f;
+
+    // Speed at which the released wheel model returns to centre, in degrees per second.
+    private const float WheelReturnRate = 60f;
+
     private float _yaw = 0f;
+
+    // Angle the wheel model is shown at, in degrees around its local forward axis.
+    private float _wheelAngle = 0f;
+
     public override void BlockStart()
     {
         base.BlockStart();
         // Carried object 0 is the wheel model, and UpdateShowWheel is set as its update callback.
         ICarriedObjectReference iCarriedObjectReference = base.CarryThisWithUs(0, LevelOfDetail.High);
         iCarriedObjectReference.SetLocalRotation(Quaternion.identity);
+        this._wheelAngle = 0f;
         iCarriedObjectReference.Callback = new CarriedObjectReference.DCarriedObjectUpdateCallback(this.UpdateShowWheel);
         base.Data.Type.AlterDefault(enumConstructableControllerModes.waterSimple);
     }
@@ -39,16 +54,19 @@
 
     private void UpdateShowWheel(ICarriedObjectReference wheel, ITimeStep dt)
     {
-        // Only the sign of yaw matters: positive yaw turns the wheel by -DeltaTime, negative by
-        // +DeltaTime, and zero leaves it still.
-        if (this._yaw > 0f)
+        // Positive yaw turns the wheel to a negative angle, negative yaw to a positive one, and
+        // zero yaw brings it back to centre.
+        float yaw = Mathf.Clamp(this._yaw, -1f, 1f);
+        float targetAngle = -yaw * MaxWheelAngle;
+        float rate = (yaw == 0f) ? WheelReturnRate : WheelTurnRate;
+        float newAngle = Mathf.MoveTowards(this._wheelAngle, targetAngle, rate * dt.DeltaTime);
+        // MoveTowards lands exactly on the target, so a resting wheel needs no update.
+        if (newAngle == this._wheelAngle)
         {
-            wheel.RotateAroundLocalAxis(Vector3.forward, -dt.DeltaTime);
+            return;
         }
-        if (this._yaw < 0f)
-        {
-            wheel.RotateAroundLocalAxis(Vector3.forward, dt.DeltaTime);
-        }
+        this._wheelAngle = newAngle;
+        wheel.SetLocalRotation(Quaternion.AngleAxis(this._wheelAngle, Vector3.forward));
     }
 
     public override BlockTechInfo GetTechInfo()
